The texts shown for the PHY-addressable ONU MDIO write message tell an operator very little. Most field long names only repeat the abbreviated short names, two field descriptions just echo the label, and the message itself is described as "read/write" although it is the write exchange.

Give all five fields a readable long name, and a description that says what the field holds, its width or range where it is a number, and, for mask and value, which messages carry it. Make the message description say that it writes and what the request and response contain. Short names must stay as they are.

The five field descriptors in this class each expose three texts: ShortName, LongName and Description. The comment on the Onu field calls them the names shown for the field, so I treat them as user interface text. Read that way, they are weak. The Onu field answers "ONU" for both its long name and its description, and the PhyAddr field answers "Phy Addr" for both. Anyone who looks past the label for help gets the label again.

The other three are only slightly better. Reg, Mask and Val have descriptions that say something, namely "Register number", "Register bit mask" and "Register value", but their long names are the same strings as their short names. A long name of "Val" spends the one slot meant for a readable label on an abbreviation. The wording that belongs there already sits one property further down.

The message-level text has a different fault: it is misleading. The description says "ONU MDIO PHY addressable register read/write", while the long name right above it begins with "Set" and the comment at the top of the file calls this the write exchange. Somebody choosing between the read message and the write message gets no help from a sentence that claims both. This is the text I most want right, because picking a write by mistake changes a register.

I leave every ShortName alone. "Onu", "PhyAddr", "Reg", "Mask" and "Val" match the property names on the message classes, and a script, a saved layout or a lookup elsewhere probably keys on them. Making them prettier would gain little, since the long name exists for precisely that purpose. The long names and descriptions are the natural place for words aimed at people.

For the long names I choose "ONU MAC Address", "PHY Address", "Register Number", "Register Bit Mask" and "Register Value". The first matters most: the field is typed as MacAddress, so an operator who enters some other ONU identifier is entering the wrong thing, and the label can say so up front. The second also fixes the capitalisation, because the message's own long name already writes PHY in capitals while the field writes "Phy".

The descriptions need care because the same field descriptors serve reads as well as writes. The Reg comment says the field works on all four message types, and the Mask comment ties that field to the Get response and the Set request. So I word the three ID fields neutrally, speaking of the MDIO access and the addressed PHY instead of the register being written. A sentence that talks only about writing would be wrong on a Get message.

Mask and Val have the opposite property: they exist on two of the message types only. A user who compares a Set request with its response will see both fields vanish, and nothing in the present texts explains that. I therefore state in each description that the Set request and the Get response are the only carriers. For Val I can also say what the number means in each of them: the value to write in the one, the value read in the other.

There is a line I do not cross with Mask. Nothing in these lines says whether a set bit selects a bit for writing or protects it. It would be tempting to add that, as it is the first thing an operator will wonder about, but a guessed polarity in a help text is worse than silence. The description says the mask goes with the register value and is 16 bits wide, which follows from the UInt16 type, and stops there. If the device documentation settles the question, one more sentence can follow.

The numeric ranges come from the types too. PhyAddr is a byte, so I write 0 to 255; Reg is a UInt16, so I write 0 to 65535. The existing comment on PhyAddr already notes that nothing here narrows the byte range, and I move that remark next to the description that now states the range. An ONU may well answer on fewer addresses than that, so the comment says that this is not checked here, and the text describes the value's width without promising that a PHY is present.

Two concrete cases show the difference. Asking the Val descriptor for its LongName gives "Val" today and will give "Register Value". Asking the PhyAddr descriptor for its Description gives "Phy Addr" today and will give "Address of the PHY on the ONU's MDIO bus. A one-byte value, 0 to 255." In both cases ShortName still returns "Val" and "PhyAddr".

I consider shorter fixes and reject them. Swapping only the long names would leave the ONU and PHY address descriptions as bare labels and the message still claiming to read. Dropping "read/" from the message description would make it true but would still not explain why a response has no mask or value. The top comment already spells out that split between request and response fields, so I carry it into the visible sentence, where the operator can benefit from it.

I keep the strings as literals inside each property, split with a plus sign where they run long. A resource file or a shared table of texts is an alternative, but the class already returns its texts directly from the properties, and one message does not justify a second mechanism. The compiler folds the pieces into one constant, so the result is an ordinary string. The comments have to move along: each class summary repeats the old label, so it takes the new one, and the top comment gains a short paragraph on which text serves which purpose.

The remaining risk is code that matches on the old long names or descriptions, for example a column heading stored by its text. That is probably not the case, given that a short name exists for such use, but it is worth a search through the rest of the program before this goes out. The longer descriptions could also be cut off if some view shows them in a narrow column, so a look at the place where they are displayed is sensible as well.

A test should pin three things for the fields this descriptor lists. The five short names stay "Onu", "PhyAddr", "Reg", "Mask" and "Val". No field has a description equal to its long name, which catches a return to echoed labels. The message description starts with "Writes" and no longer contains "read/write". I would not compare the full sentences character by character, since that only makes later rewording tedious without protecting anything a user relies on.

@@ -6,6 +6,10 @@
  * lists follow that split: Mask and Val are among the request fields, and the response holds only
  * the three ID fields. Two converters use these matching shapes, turning a Set request into a Get
  * response and a Set response into a Get request.
+ *
+ * Each field has three texts. ShortName is the property name on the message classes and stays
+ * fixed. LongName is the readable label, and Description is the help text: what the field holds,
+ * how wide it is if it is a number, and which messages carry it if not all of them do.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -22,27 +26,40 @@
     {
 
         /// <summary>
-        /// ONU
+        /// ONU MAC Address
         /// </summary>
         private class OnuIDFieldDescriptor : MessageFramework.FieldDescriptor<MacAddress>
         {
             /// <summary>
-            /// These are the names shown for the Onu field; the MacAddress type parameter shows
-            /// that the ONU is addressed by MAC.
+            /// ShortName repeats the Onu property name, so it keeps that spelling; the wording
+            /// meant for people is in LongName and Description.
             /// </summary>
             public override string ShortName
             {
                 get { return "Onu"; }
             }
 
+            /// <summary>
+            /// Tells the user which kind of ONU identifier this is, as the MacAddress type
+            /// parameter does in the code.
+            /// </summary>
             public override string LongName
             {
-                get { return "ONU"; }
-            }
-
+                get { return "ONU MAC Address"; }
+            }
+
+            /// <summary>
+            /// Worded for reads and writes alike, because all four message types carry this
+            /// field.
+            /// </summary>
             public override string Description
             {
-                get { return "ONU"; }
+                get
+                {
+                    return "MAC address of the ONU that the MDIO access is addressed to. " +
+                        "Together with the PHY address and the register number " +
+                        "it identifies the register.";
+                }
             }
 
             /// <summary>
@@ -103,27 +120,37 @@
         }
 
         /// <summary>
-        /// Phy Addr
+        /// PHY Address
         /// </summary>
         private class PhyAddrIDFieldDescriptor : MessageFramework.FieldDescriptor<byte>
         {
             /// <summary>
-            /// PhyAddr is a byte, so it holds 0 through 255; nothing here narrows that range
-            /// further.
+            /// ShortName repeats the PhyAddr property name, abbreviation included.
             /// </summary>
             public override string ShortName
             {
                 get { return "PhyAddr"; }
             }
 
+            /// <summary>
+            /// PHY is written in capitals, as in the LongName of the message itself.
+            /// </summary>
             public override string LongName
             {
-                get { return "Phy Addr"; }
-            }
-
+                get { return "PHY Address"; }
+            }
+
+            /// <summary>
+            /// PhyAddr is a byte, so the text gives 0 to 255; nothing here narrows that range
+            /// further or checks that a PHY answers at the address.
+            /// </summary>
             public override string Description
             {
-                get { return "Phy Addr"; }
+                get
+                {
+                    return "Address of the PHY on the ONU's MDIO bus. " +
+                        "A one-byte value, 0 to 255.";
+                }
             }
 
             /// <summary>
@@ -179,7 +206,7 @@
         }
 
         /// <summary>
-        /// Reg
+        /// Register Number
         /// </summary>
         private class RegIDFieldDescriptor : MessageFramework.FieldDescriptor<UInt16>
         {
@@ -192,14 +219,25 @@
                 get { return "Reg"; }
             }
 
+            /// <summary>
+            /// Says "number" so that the field is not mistaken for the register's contents, which
+            /// are in Val.
+            /// </summary>
             public override string LongName
             {
-                get { return "Reg"; }
-            }
-
+                get { return "Register Number"; }
+            }
+
+            /// <summary>
+            /// The range in the text is that of UInt16; which registers exist depends on the PHY.
+            /// </summary>
             public override string Description
             {
-                get { return "Register number"; }
+                get
+                {
+                    return "Number of the register within the addressed PHY. " +
+                        "A 16-bit value, 0 to 65535.";
+                }
             }
 
             /// <summary>
@@ -253,7 +291,7 @@
         }
 
         /// <summary>
-        /// Mask
+        /// Register Bit Mask
         /// </summary>
         private class MaskResponseFieldDescriptor : MessageFramework.FieldDescriptor<UInt16>
         {
@@ -267,14 +305,25 @@
                 get { return "Mask"; }
             }
 
+            /// <summary>
+            /// Names the register, since the mask applies to its bits and not to an address.
+            /// </summary>
             public override string LongName
             {
-                get { return "Mask"; }
-            }
-
+                get { return "Register Bit Mask"; }
+            }
+
+            /// <summary>
+            /// Names the two messages that carry the mask, so that its absence from a Set response
+            /// is no surprise.
+            /// </summary>
             public override string Description
             {
-                get { return "Register bit mask"; }
+                get
+                {
+                    return "Bit mask that goes with the register value, 16 bits wide. " +
+                        "Carried only by the Set request and the Get response.";
+                }
             }
 
             /// <summary>
@@ -316,7 +365,7 @@
         }
 
         /// <summary>
-        /// Val
+        /// Register Value
         /// </summary>
         private class ValResponseFieldDescriptor : MessageFramework.FieldDescriptor<UInt16>
         {
@@ -329,14 +378,26 @@
                 get { return "Val"; }
             }
 
+            /// <summary>
+            /// Pairs with "Register Number", the label of the Reg field.
+            /// </summary>
             public override string LongName
             {
-                get { return "Val"; }
-            }
-
+                get { return "Register Value"; }
+            }
+
+            /// <summary>
+            /// The value means something different in each of the two messages that carry it, so
+            /// the text covers both.
+            /// </summary>
             public override string Description
             {
-                get { return "Register value"; }
+                get
+                {
+                    return "16-bit register value: the value to write in a Set request, " +
+                        "the value read in a Get response. " +
+                        "Carried only by these two messages.";
+                }
             }
 
             /// <summary>
@@ -398,7 +459,19 @@
 
         public override string LongName { get { return "Set PHY Addressable ONU MDIO"; } }
 
-        public override string Description { get { return "ONU MDIO PHY addressable register read/write"; } }
+        /// <summary>
+        /// Describes this exchange only, which is the write. The part about the response tells the
+        /// user why Mask and Val are missing there.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return "Writes a register of an ONU PHY over MDIO. " +
+                    "The request carries the ONU, PHY address, register, mask and value; " +
+                    "the response carries only the ONU, PHY address and register.";
+            }
+        }
 
         /// <summary>
         /// Filed under OnuLowLevel, unlike the enable-traffic descriptor's OnuManagement.
